The hierarchy lookups in GameObjectExtensions disagree about inactive objects, and callers have no say. The throwing child lookup skips anything inactive, so a component on a hidden child is reported as missing. The immediate-parent lookups and the parent-or-siblings lookup do the opposite: they return components on inactive objects, including one that DisableDestroy has just retired and that only goes away at the end of the frame.

Let callers choose, for each of these lookups, whether inactive objects count. Existing calls must keep their present results and messages, and the comments should say what happens when no choice is made.

The lookups in this class answer the same kind of question, where the nearest T is, but they treat inactive objects in two different ways. The child lookup hands the work to Unity's GetComponentInChildren without arguments, and Unity then only considers active objects. The parent lookup and the parent-or-siblings lookup call GetComponent on a transform directly, and that call does not look at the active state at all. So one half skips inactive objects and the other half returns them, and nothing in the comments tells a caller which half they are in.

Both halves can be wrong for a given caller. A setup script that wires up a hidden page wants the inactive child and gets an exception instead. A script that looks for a live neighbour wants active objects only and may get one that is switched off. The second case has a sharp form in this very class: DisableDestroy deactivates an object at once but destroys it at the end of the frame. In between, its components are still there, so a sibling lookup in the same frame can return a component that is about to vanish.

The fix I want is a choice made by the caller, not a new rule for everyone. Changing the child lookup to include inactive objects, or the parent lookups to exclude them, would make the class uniform, but it would alter what present calls return. So I give each of the four methods an overload with a trailing includeInactive flag, the name Unity itself uses for this. The short forms delegate with the value that matches what they do now: false for the children, true for the immediate parent and for the parents and siblings.

An optional parameter on the existing signatures would be shorter, but I prefer overloads. The defaults would differ from method to method, which is easy to misread in a signature, and adding a parameter changes the method that already compiled assemblies bind to. With overloads the old signatures stay exactly as they are, and the summary of each documented short form can say plainly whether inactive objects count.

For the children I can pass the flag straight through, since Unity's generic GetComponentInChildren takes the same argument and false is what the parameterless form means. For the parents and siblings I need the test myself. It belongs in one small private helper that returns default(T) when the object is inactive and inactive ones do not count, and otherwise calls GetComponent as today. The immediate-parent lookup, the check of the current object and the check of each sibling all go through it, so the rule cannot drift between them.

The helper reads activeInHierarchy and not activeSelf. An object whose own switch is on but whose ancestor is off is neither shown nor simulated, and the child lookup in Unity also judges by the effective state. Using activeSelf would let such an object pass in one direction and fail in the other, which is the very inconsistency I am trying to give callers a way out of.

Take an active object Row with three children: Icon, then OldBadge, which is inactive, then NewBadge, which is active. Both badges carry a Badge component, and Icon and Row have none. Calling GetComponentInParentOrSiblings<Badge>(0) on Icon returns the one on OldBadge today, because it is met first and its state is never asked. The same call still returns it afterwards, since the short form passes true. With (0, false) the helper gives default for OldBadge, the existing IsMissing check treats that as not found, and the search goes on to NewBadge.

For the children, take an active Menu whose only child Page is inactive and holds a PageView. GetComponentInChildrenOrThrow<PageView>() on Menu throws today and still throws afterwards with the same "in or under" wording. With true it returns the PageView on Page. I leave the wording alone for the flagged calls too. It is a little loose when the only match is an inactive one that was left out, but a changed text for the short child form would be a visible change for present callers, and two wordings for one lookup seem worse.

The climb needs a decision of its own. When the flag is false and the current object is inactive, only its component is passed over; the search must not stop there. An inactive object can have an active parent and active siblings, and those are still legitimate answers. Such an object also uses up its level like any other, so parentLevels keeps one meaning whatever the flag says. The loop condition stays as it is, and the new summary states both points, because neither is obvious from the signature. If a whole branch is off because of a distant ancestor, everything below that ancestor is rejected and the result is default unless the climb reaches it.

The immediate-parent pair is simpler. No parent still gives default, and an inactive parent gives default only when the caller passes false. The throwing variant passes its flag to the other and turns that default into the exception as before. I also extend the comment on DisableDestroy, since that is where someone would wonder why a retired object keeps turning up: lookups that count inactive objects find it until the frame ends.

A test should pin the short forms first: an inactive child is skipped, an inactive parent and an inactive sibling are returned. Then it should cover the flag set the other way for each method, an object that is on itself but sits under an inactive ancestor, and a climb with false that starts on an inactive object and finds its T on an active parent at level 1. One more case worth having calls DisableDestroy on a sibling and looks it up in the same frame with both values.

@@ -17,39 +17,73 @@
 
         /// <summary>
         /// Looks on the object and then its children, depth first, as GetComponentInChildren does;
-        /// throws when none has a T.
+        /// throws when none has a T. Inactive objects are skipped.
         /// </summary>
         public static T GetComponentInChildrenOrThrow<T>(this GameObject gameObject)
         {
-            return ThrowIfMissing(gameObject.GetComponentInChildren<T>(), gameObject, "in or under");
+            return gameObject.GetComponentInChildrenOrThrow<T>(false);
+        }
+
+        /// <summary>
+        /// The same lookup; with includeInactive true, a T on an inactive object counts too.
+        /// </summary>
+        public static T GetComponentInChildrenOrThrow<T>(this GameObject gameObject, bool includeInactive)
+        {
+            return ThrowIfMissing(gameObject.GetComponentInChildren<T>(includeInactive), gameObject, "in or under");
         }
 
         /// <summary>
         /// The T on the object's direct parent only; default when there is no parent or it has
-        /// none.
+        /// none. An inactive parent counts like an active one.
         /// </summary>
         public static T GetComponentInImmediateParent<T>(this GameObject gameObject)
         {
+            return gameObject.GetComponentInImmediateParent<T>(true);
+        }
+
+        /// <summary>
+        /// The same lookup; with includeInactive false, an inactive parent gives default.
+        /// </summary>
+        public static T GetComponentInImmediateParent<T>(this GameObject gameObject, bool includeInactive)
+        {
             Transform parent = gameObject.transform.parent;
-            return parent == null ? default(T) : parent.GetComponent<T>();
+            return parent == null ? default(T) : GetComponentOn<T>(parent, includeInactive);
         }
 
         public static T GetComponentInImmediateParentOrThrow<T>(this GameObject gameObject)
         {
-            return ThrowIfMissing(gameObject.GetComponentInImmediateParent<T>(), gameObject, "on the parent of");
+            return gameObject.GetComponentInImmediateParentOrThrow<T>(true);
+        }
+
+        /// <summary>
+        /// The same lookup; with includeInactive false, it throws for an inactive parent too.
+        /// </summary>
+        public static T GetComponentInImmediateParentOrThrow<T>(this GameObject gameObject, bool includeInactive)
+        {
+            return ThrowIfMissing(gameObject.GetComponentInImmediateParent<T>(includeInactive), gameObject, "on the parent of");
         }
 
         /// <summary>
         /// Looks on the object and its siblings, then on its parent and the parent's siblings, and so
         /// on for parentLevels levels up. With parentLevels 1: the object, its siblings, its parent,
-        /// and the parent's siblings. The first T found wins; default when none.
+        /// and the parent's siblings. The first T found wins; default when none. Inactive objects
+        /// count like active ones.
         /// </summary>
         public static T GetComponentInParentOrSiblings<T>(this GameObject gameObject, int parentLevels)
+        {
+            return gameObject.GetComponentInParentOrSiblings<T>(parentLevels, true);
+        }
+
+        /// <summary>
+        /// The same lookup; with includeInactive false, a T on an inactive object is passed over.
+        /// The climb still goes through such an object, and it still uses up its level.
+        /// </summary>
+        public static T GetComponentInParentOrSiblings<T>(this GameObject gameObject, int parentLevels, bool includeInactive)
         {
             Transform current = gameObject.transform;
             for (int level = 0; level <= parentLevels && current != null; level++)
             {
-                T found = current.GetComponent<T>();
+                T found = GetComponentOn<T>(current, includeInactive);
                 if (!IsMissing(found))
                 {
                     return found;
@@ -65,7 +99,7 @@
                         {
                             continue;
                         }
-                        found = sibling.GetComponent<T>();
+                        found = GetComponentOn<T>(sibling, includeInactive);
                         if (!IsMissing(found))
                         {
                             return found;
@@ -79,12 +113,24 @@
 
         /// <summary>
         /// Deactivates the object at once, so it stops colliding and showing this frame, and
-        /// destroys it at the end of the frame.
+        /// destroys it at the end of the frame. Until then, lookups that count inactive objects
+        /// still find it.
         /// </summary>
         public static void DisableDestroy(this GameObject gameObject)
         {
             gameObject.SetActive(false);
             Object.Destroy(gameObject);
+        }
+
+        private static T GetComponentOn<T>(Transform transform, bool includeInactive)
+        {
+            // activeInHierarchy, so that an object under an inactive ancestor is inactive too, as
+            // it is for GetComponentInChildren.
+            if (!includeInactive && !transform.gameObject.activeInHierarchy)
+            {
+                return default(T);
+            }
+            return transform.GetComponent<T>();
         }
 
         private static bool IsMissing<T>(T component)
